The transform components do their work every frame, and making those per-frame paths cheaper is the obvious next step: keeping the main camera between frames, for example, or skipping work when nothing has changed. The tests only look at one or two frames, though, so a version that kept a stale camera, ignored a new target or drifted over time would still pass. The tests should show what each component must do when the camera, the targets or the parent change between frames, and that nothing drifts over many frames. That way any speed-up that breaks this fails.

The three tests each run two or three frames of PlayerLoop.RunFrame and check the pose afterwards. The billboard test moves its camera once and sees the facing follow. The copy test moves the target's position once and checks only the follower. The lock test undoes a single outside change on the local lock. Each test stops at the first frame that proves the component works at all.

These components do their work every frame, so this is the code that will be made cheaper. The likely candidates are keeping the main camera instead of looking it up each frame, remembering a target's pose, or skipping the write when the result looks unchanged. Each of these can go wrong in a way the current tests miss, because none of them changes anything that a kept value would have to notice. Before anyone touches the per-frame code, the tests should pin what must stay live from frame to frame.

For the billboard, the case that matters is the camera itself going away and being replaced. After the existing step with the camera at (0, 0, -10) and forward (0, 0, 1), I destroy that camera. Only the inactive tagged camera is left, so the next frame finds no main camera, and the billboard must keep its +z facing, just as the lonely billboard does at the start. Then I create a new tagged camera at (0, 0, 10). Facing away from it means forward (0, 0, -1). A billboard still holding the old camera would instead keep (0, 0, 1) or fail on a destroyed object. I assign the new camera to the same camera variable, so the existing cleanup line destroys the right object. Ten more idle frames must leave (0, 0, -1) where it is. That catches any per-frame accumulation.

In the copy test, the target now also turns instead of only moving. It goes to (-4, 0, 0) and a -45 degree yaw through SetPositionAndRotation. The existing check on the follower's position stays unchanged. Next to it, I check all three copy components against the same rules the first frame already asserts. copyBoth takes both halves. copyPosition takes the position and keeps identity rotation. copyRotation keeps the origin and takes the rotation. The follower keeps identity rotation. With only the old position change, a copy component that had cached the target's rotation from the first frame could never be caught. With a -45 degree turn it is.

Retargeting is the other live input. I add a second target at (0, 5, 0) with a 180 degree yaw. I point copyBoth at it through SetTarget and the follower through SetFollowTarget, the same calls the test already uses, and run a frame. Both must now match the second target. Then I move the first target to (7, 0, 0) and run another frame. copyBoth and the follower must stay on (0, 5, 0), while copyPosition, which still points at the first target, must now be at (7, 0, 0). This proves that the old target no longer drives the retargeted components, and that the other components still follow theirs. The cleanup array gains the new target so the scene is left empty, as the header promises.

Exact equality is fine here, the same way the existing asserts use it: the components copy values straight from the target, so no rounding comes in. The billboard and lock checks stay with TestHost.AssertNear, because those poses are computed.

For the rotation lock, the existing frames leave the local lock facing (0, 0, -1) under a parent at 90 and the world lock facing (1, 0, 0). I then turn the parent to 180 and knock the world lock to identity in the same step. A local lock of 90 under a parent at 180 is 270 in world space, so its forward must become (-1, 0, 0). The world lock must be put back to (1, 0, 0) even though its parent moved and something else overwrote it. A lock that skipped the write because its own stored value looked unchanged would fail the world lock's check. A further ten frames must leave both forwards where they are.

I considered adding a separate test per scenario. But every test here builds its objects, drives them and destroys them in one method, and the new cases need exactly the state the existing steps leave behind: the moved camera, the moved target, the rotated parent. Extending each test keeps that shape and avoids rebuilding the setup. I also considered timing many frames. That would be flaky and asserts nothing about correctness, which is the thing an optimisation actually risks.

No existing check is loosened or dropped. The first-frame asserts stay as they are. The follower's tracking check is still there. Only its explanatory comment widens, because the step now also turns the target and checks every component. The billboard comments describe the two new stages, including why a kept camera would leave +z in place. The header comment gains a sentence saying the components are driven over repeated frames with their inputs changing in between.

Edge cases I am pinning on purpose: the tagged but inactive camera must still never count as main after the active one is destroyed. A null position target on copyRotation must keep its position at the origin across several frames, not just the first. The world lock must win against both a parent change and a direct write in the same frame. Cleanup must cover the second target and the replacement camera, so the next test still starts from an empty scene.

@@ -2,6 +2,8 @@
  * Drives three transform components through PlayerLoop.RunFrame and checks the pose each leaves on
  * its own GameObject: a billboard that turns away from the main camera, copy and follow components
  * that take a target's position or rotation, and a rotation lock that undoes outside changes.
+ * Each component is also driven over repeated frames while its camera, targets or parent change
+ * in between, so that no per-frame work may keep a value past the change that should refresh it.
  * Every object made in a test is destroyed at its end, so the next test starts from an empty
  * scene.
  */
@@ -40,6 +42,23 @@
 			// Moving the camera to (0, 0, -10) turns the billboard to +z on the next frame, so the
 			// facing is worked out again each frame.
 			TestHost.AssertNear(Vector3.forward, billboard.transform.rotation * Vector3.forward);
+			// Destroying the main camera leaves only the inactive one, so the next frame must find
+			// no main camera and leave the +z facing alone.
+			Object.DestroyImmediate(camera.gameObject);
+			PlayerLoop.RunFrame(0.1f);
+			TestHost.AssertNear(Vector3.forward, billboard.transform.rotation * Vector3.forward);
+			// A new main camera at (0, 0, 10) is picked up on the very next frame and turns the
+			// billboard to -z; a camera looked up once and kept would leave it at +z.
+			camera = new GameObject("ReplacementCamera") { tag = "MainCamera" }.AddComponent<Camera>();
+			camera.transform.position = new Vector3(0f, 0f, 10f);
+			PlayerLoop.RunFrame(0.1f);
+			TestHost.AssertNear(new Vector3(0f, 0f, -1f), billboard.transform.rotation * Vector3.forward);
+			// Further frames with nothing moving leave the facing where it is.
+			for (int i = 0; i < 10; i++)
+			{
+				PlayerLoop.RunFrame(0.1f);
+			}
+			TestHost.AssertNear(new Vector3(0f, 0f, -1f), billboard.transform.rotation * Vector3.forward);
 			Object.DestroyImmediate(camera.gameObject);
 			Object.DestroyImmediate(goInactive);
 			Object.DestroyImmediate(billboard.gameObject);
@@ -65,12 +84,32 @@
 			Assert.Equal((tTarget.position, Quaternion.identity), (copyPosition.transform.position, copyPosition.transform.rotation));
 			Assert.Equal((Vector3.zero, tTarget.rotation), (copyRotation.transform.position, copyRotation.transform.rotation));
 			Assert.Equal((tTarget.position, Quaternion.identity), (follow.transform.position, follow.transform.rotation));
-			tTarget.position = new Vector3(-4f, 0f, 0f);
+			tTarget.SetPositionAndRotation(new Vector3(-4f, 0f, 0f), Quaternion.Euler(0f, -45f, 0f));
 			PlayerLoop.RunFrame(0.1f);
-			// After the target moves to (-4, 0, 0), the follower matches it on the next frame, so
-			// it keeps tracking.
+			// After the target moves to (-4, 0, 0) and turns to -45 degrees, every component
+			// matches it on the next frame, so none of them keeps a value from an earlier frame.
 			Assert.Equal(tTarget.position, follow.transform.position);
-			foreach (Component component in new Component[] { tTarget, copyBoth, copyPosition, copyRotation, follow })
+			Assert.Equal((tTarget.position, tTarget.rotation), (copyBoth.transform.position, copyBoth.transform.rotation));
+			Assert.Equal((tTarget.position, Quaternion.identity), (copyPosition.transform.position, copyPosition.transform.rotation));
+			Assert.Equal((Vector3.zero, tTarget.rotation), (copyRotation.transform.position, copyRotation.transform.rotation));
+			Assert.Equal(Quaternion.identity, follow.transform.rotation);
+			// Switching to a second target takes effect on the next frame as well.
+			Transform tOther = new GameObject("OtherTarget").transform;
+			tOther.SetPositionAndRotation(new Vector3(0f, 5f, 0f), Quaternion.Euler(0f, 180f, 0f));
+			copyBoth.SetTarget(tOther, tOther);
+			follow.SetFollowTarget(tOther);
+			PlayerLoop.RunFrame(0.1f);
+			Assert.Equal((tOther.position, tOther.rotation), (copyBoth.transform.position, copyBoth.transform.rotation));
+			Assert.Equal(tOther.position, follow.transform.position);
+			// Once the old target moves again it no longer drives them, while copyPosition, still
+			// aimed at it, follows it to (7, 0, 0).
+			tTarget.position = new Vector3(7f, 0f, 0f);
+			PlayerLoop.RunFrame(0.1f);
+			Assert.Equal(tOther.position, copyBoth.transform.position);
+			Assert.Equal(tOther.position, follow.transform.position);
+			Assert.Equal(tTarget.position, copyPosition.transform.position);
+			Assert.Equal(Vector3.zero, copyRotation.transform.position);
+			foreach (Component component in new Component[] { tTarget, tOther, copyBoth, copyPosition, copyRotation, follow })
 			{
 				Object.DestroyImmediate(component.gameObject);
 			}
@@ -94,6 +133,20 @@
 			// Local 90 under a parent at 90 faces back (-z); world 90 faces x.
 			TestHost.AssertNear(new Vector3(0f, 0f, -1f), local.transform.rotation * Vector3.forward);
 			TestHost.AssertNear(new Vector3(1f, 0f, 0f), world.transform.rotation * Vector3.forward);
+			// Turning the parent to 180 and writing identity over the world lock in the same step:
+			// local 90 under 180 is 270 and faces -x, and the world lock is put back to +x.
+			tParent.rotation = Quaternion.Euler(0f, 180f, 0f);
+			world.transform.rotation = Quaternion.identity;
+			PlayerLoop.RunFrame(0.1f);
+			TestHost.AssertNear(new Vector3(-1f, 0f, 0f), local.transform.rotation * Vector3.forward);
+			TestHost.AssertNear(new Vector3(1f, 0f, 0f), world.transform.rotation * Vector3.forward);
+			// Further frames with no outside change keep both poses without drift.
+			for (int i = 0; i < 10; i++)
+			{
+				PlayerLoop.RunFrame(0.1f);
+			}
+			TestHost.AssertNear(new Vector3(-1f, 0f, 0f), local.transform.rotation * Vector3.forward);
+			TestHost.AssertNear(new Vector3(1f, 0f, 0f), world.transform.rotation * Vector3.forward);
 			Object.DestroyImmediate(tParent.gameObject);
 		}
 	}
